JSON.JsonDecode accepts text that is not really JSON. A list with a missing comma, a comma before the closing bracket, or stray text after the first value all come back as an ordinary result, so a garbled reply looks like a good one. Let callers ask for strict reading through a second argument, strict. It should give null when commas are missing or surplus, when an object key is not a quoted string, or when anything but white space follows the value. Calls with one argument must keep behaving exactly as they do today. How numbers are read is not part of this.

JsonDecode starts at index 0, asks ParseValue for one value and returns it. It never looks at where the index ended up, so whatever stands behind that value is silently dropped. The comment at the top of the file says as much. For a text that was meant to hold exactly one value, leftover characters are a strong hint that something went wrong, and the caller has no way to learn about it.

The second loose spot is the comma. In both the object loop and the array loop, the code skips white space, steps over a comma if there is one, skips white space again and goes round. It draws no conclusion from the comma being absent, and none from a comma followed directly by the closing bracket. Both loops carry the same four statements for this, so they are lenient in the same way.

The third is the key of an object. It is read as a general value and cast to string. A key such as 5 makes that cast throw InvalidCastException, which the filter in JsonDecode does not list, so it escapes to the caller instead of becoming null. Somebody who asks for strict reading wants a plain answer to whether the text is acceptable, so in that mode a key that does not open with a quote has to end in null like every other fault.

I do not want to tighten the existing call. The route code in this program decodes replies from web services and goes straight on to cast and index the result, and an existing test expects null for a truncated object. A service that sends a slightly loose reply works today, and turning that into null would break a route lookup for no gain. So strictness has to be something a caller chooses, and the one-argument form simply passes false.

I prefer a second overload to an optional parameter on the present method. The present signature then stays as it is, and the doc comments can say separately what each form tolerates. The flag travels through ParseValue as an ordinary argument, because nested objects and lists must obey the same rule as the outermost value. A static field would be shorter, but it would let one caller's choice leak into another's call.

For the comma I put the four repeated statements into one helper, SkipSeparator, which also gets the closing character and the flag. After the optional comma and the white space, exactly two situations are legal: a comma with something other than the closing character behind it, or no comma with the closing character right there. The faulty cases are therefore those where having seen a comma and standing on the closing character are both true or both false, which one comparison covers. Without the flag the helper does just what the loops do now.

Take [1 2]. Today the loop reads 1, finds no comma, skips to 2, adds it too and returns a list of two elements. With strict set, the helper stands on 2 without having seen a comma, the two conditions are both false, and it throws FormatException, which JsonDecode already turns into null. For {"a":1,} the present code returns a table with one entry. In strict mode the comma was seen and the index stands on the closing brace, so the result is null as well.

Trailing text is checked after ParseValue returns. For {"a":1} x the value ends at index 7, white space moves the index to 8, and the length is 9, so strict reading returns null while the lenient form still returns the table. White space alone after the value, such as a final line break, moves the index to the end and is accepted. That matters because text from files or servers often ends that way.

Truncated text needs no extra care. If a text stops right after a comma, the strict comparison reads past the end and raises IndexOutOfRangeException, which the existing filter catches; without the flag the loop condition raises the same exception a moment later. Empty lists and objects never enter their loop, so the helper is not involved and they stay valid in both modes. I leave the reading of numbers alone, since a stricter number grammar is a separate question, and the doc comment says so to keep the word strict from promising too much.

Tests should pin both modes side by side. With one argument, [1 2], {"a":1,} and {"a":1} x must keep giving a list of two, a table and a table. With strict set, all three must give null, and so must {5:1}. A well-formed nested text with white space around its commas and after its end should give the same content in both modes, and a faulty comma inside an inner list should make the whole strict result null, which proves that the flag reaches the nested calls.

@@ -2,7 +2,8 @@
  * Parses JSON text by recursive descent. ParseValue looks at the first non-white character and
  * takes the object, array, string, literal or number branch. All calls share one index passed by
  * ref, and each call leaves it just after the value it read. JsonDecode starts at 0 and returns
- * the first value, ignoring any text after it.
+ * the first value, ignoring any text after it. Strict reading, if asked for, allows no such text
+ * and insists on quoted keys and on exactly one comma between two members or elements.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,34 @@
     /// </summary>
     public static class JSON
     {
+        /// <summary>
+        /// Liest nachsichtig: ein fehlendes Komma, ein Komma am Ende einer Liste oder eines
+        /// Objekts und Text nach dem Wert werden geduldet.
+        /// </summary>
         /// <returns>der Wert, oder null, wenn der Text kein JSON ist</returns>
         public static object JsonDecode(string json)
         {
+            return JsonDecode(json, false);
+        }
+
+        /// <param name="json">der JSON-Text</param>
+        /// <param name="strict">
+        /// true verlangt genau ein Komma zwischen zwei Werten, nur Texte als Namen und nichts
+        /// nach dem Wert; Zahlen werden in beiden Arten gleich gelesen
+        /// </param>
+        /// <returns>der Wert, oder null, wenn der Text kein JSON ist</returns>
+        public static object JsonDecode(string json, bool strict)
+        {
             // An empty or truncated text runs the index past the end. That
-            // IndexOutOfRangeException, a Substring ArgumentOutOfRangeException or a bad number's
-            // FormatException gives null instead of propagating.
+            // IndexOutOfRangeException, a Substring ArgumentOutOfRangeException or the
+            // FormatException of a bad number or separator gives null instead of propagating.
             try
             {
                 int index = 0;
-                return ParseValue(json, ref index);
+                object value = ParseValue(json, ref index, strict);
+                SkipWhite(json, ref index);
+                // Only strict reading minds text after the value.
+                return strict && index < json.Length ? null : value;
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
             {
@@ -40,7 +59,20 @@
                 index++;
         }
 
-        private static object ParseValue(string json, ref int index)
+        // Moves from the end of a member or element to the next one or to the closing character.
+        private static void SkipSeparator(string json, ref int index, char close, bool strict)
+        {
+            SkipWhite(json, ref index);
+            bool comma = json[index] == ',';
+            if (comma)
+                index++;
+            SkipWhite(json, ref index);
+            // Either a comma or the closing character must follow a value, but never both.
+            if (strict && comma == (json[index] == close))
+                throw new FormatException("',' oder '" + close + "' falsch gesetzt bei " + index);
+        }
+
+        private static object ParseValue(string json, ref int index, bool strict)
         {
             SkipWhite(json, ref index);
             char c = json[index];
@@ -49,20 +81,20 @@
                 Hashtable table = new Hashtable();
                 index++;
                 SkipWhite(json, ref index);
-                // The loop ends at the closing brace. A comma after a member is consumed if
-                // present, so the next pass starts at the next key or at '}'.
+                // The loop ends at the closing brace. SkipSeparator consumes a comma after a
+                // member, so the next pass starts at the next key or at '}'.
                 while (json[index] != '}')
                 {
-                    // Keys are parsed as general values and then cast to string.
-                    string key = (string)ParseValue(json, ref index);
+                    // Keys are parsed as general values and then cast to string. Strict reading
+                    // asks for the opening quote first, since no other value can be a key.
+                    if (strict && json[index] != '"')
+                        throw new FormatException("'\"' erwartet bei " + index);
+                    string key = (string)ParseValue(json, ref index, strict);
                     SkipWhite(json, ref index);
                     Expect(json, ref index, ':');
                     // A repeated key overwrites the earlier value in the Hashtable.
-                    table[key] = ParseValue(json, ref index);
-                    SkipWhite(json, ref index);
-                    if (json[index] == ',')
-                        index++;
-                    SkipWhite(json, ref index);
+                    table[key] = ParseValue(json, ref index, strict);
+                    SkipSeparator(json, ref index, '}', strict);
                 }
                 index++;
                 return table;
@@ -74,11 +106,8 @@
                 SkipWhite(json, ref index);
                 while (json[index] != ']')
                 {
-                    list.Add(ParseValue(json, ref index));
-                    SkipWhite(json, ref index);
-                    if (json[index] == ',')
-                        index++;
-                    SkipWhite(json, ref index);
+                    list.Add(ParseValue(json, ref index, strict));
+                    SkipSeparator(json, ref index, ']', strict);
                 }
                 index++;
                 return list;
